The V3039 check on library calls pairs each argument with a parameter purely by its place in the call. Once a caller uses named arguments in another order, or names a later parameter after skipping optional ones, the wrong value is examined. An absolute path given to the file path parameter goes unnoticed, and harmless text that merely looks like a path can be reported instead. The library check should judge each value by the parameter it is really passed to. Calls without named arguments must give the same results as today, and the argument numbers in the interprocedural message should not change.

The library check walks the annotation's entries with an index `i`, and for every entry marked `FilePath` it looks at `args[i].Expression`. The annotation describes parameters in declaration order, while `args` holds the arguments in the order the caller writes them. Those two orders agree for positional calls. C# lets them differ as soon as names are used, and nothing in the loop looks at names, so the pairing is an assumption that the language does not guarantee.

Take `File.WriteAllText(contents: "hello", path: @"C:\logs\a.txt")`, and assume the annotation marks the first parameter, `path`, as a file path, which it probably does. Today `i = 0` is the marked entry and `args[0].Expression` is `"hello"`, which is not absolute. Entry 1 is not marked, so the loop ends and the method returns false, although an absolute path does reach the file path parameter. When the arguments are laid out by parameter, slot 0 holds `@"C:\logs\a.txt"`, slot 1 holds `"hello"`, and the path is found on a host where it counts as rooted.

The reverse mistake is as easy to reach. With `File.WriteAllText(contents: @"C:\temp", path: "log.txt")` the present loop examines `@"C:\temp"` for the marked entry and hands it out as the offending node, although it is only text to be written. With slots, entry 0 is `"log.txt"`, which is relative, and the unmarked contents value is never examined. So one cause yields both a missed warning and a false one, and a single correction covers both.

The bound check `i < args.Count` has a related gap. Its purpose is to skip parameters left out of the call, but it can only express omission at the end. Suppose a method has two optional parameters followed by a marked `target`, and a call passes only `target: @"C:\x"`. The marked entry has index 2, `args.Count` is 1, and the entry is skipped. The question I need to ask is whether this parameter received a value, not how many arguments there are, so an empty slot is a better signal than a count.

I could keep the loop and search the arguments by name inside it for each marked entry. That makes the loop handle positional arguments, names and omissions all at once, and it repeats the search for every marked parameter. Building an array indexed by parameter first keeps the loop close to its present shape: it still goes through the annotation in order, stops at the first hit and uses the same `IsAbsolutePathLiteral` test. Only the source of the expression changes.

To turn a name into an index I need the method symbol. `IMethodSymbol.Parameters` gives the names and `Ordinal` gives the position, which avoids relying on any parameter name in the annotation, something I would have to check exists. For an extension method called on an instance, Roslyn gives the reduced form, whose parameters leave out the receiver just as the argument list does, so the numbering stays in line with what a positional call uses. I ask for the symbol only when at least one argument has a `NameColon`, because most calls have none and need no extra lookup.

Some calls cannot be resolved, for example code that does not compile. If the symbol is missing or no parameter has the given name, the argument keeps its own position, which is exactly how it is treated today. Arguments whose index lies past the annotation's count are dropped, and the present loop never reaches those either. A name used in its natural place with positional arguments after it also works, since its ordinal equals its position.

For purely positional calls the result is the same by construction: slot `i` is `args[i].Expression` when `i` is below both counts, and null otherwise, which matches the old condition. The order of examination is still parameter order, so if several marked parameters receive absolute paths, the first by parameter is the one returned. With names that may not be the first one in the call text, and the summary of `ApplyRuleV3039` should say so.

There is one knock-on effect. The deferred interprocedural check follows when the library check does not report, so a call that stops being reported falsely now goes on to that check, and a newly reported one does not. That is the intended division. The ordinal passed for the interprocedural message counts arguments as the caller writes them, and I leave that alone; since the class now uses two notions of position, its comment should state which one applies there.

Tests should pin down both `WriteAllText` calls above, one now reported on the path argument and one now silent. They should also cover a named argument after skipped optional parameters, a named argument standing in its natural place, and plain positional calls with and without trailing optional parameters, whose results must not move. A call with an unknown argument name is worth including as well, to show that the analysis carries on by position instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Reports V3039 when an absolute file path reaches a place that expects a file path. Each
  * invocation is first checked against library method annotations whose arguments are marked as
- * file paths. If that check does not report, an interprocedural check on the arguments' annotated
- * virtual values is subscribed to AfterNodeVisit. Property assignments get the same deferred check
+ * file paths, and a named argument is matched to the parameter it names. If that check does not
+ * report, an interprocedural check on the arguments' annotated virtual values is subscribed to
+ * AfterNodeVisit. Property assignments get the same deferred check
  * on their right side. Both paths share IsAbsolutePathLiteral to decide whether a value is an
  * absolute path, and AddError to report. TargetNodes holds arguments already reported and is
  * cleared at each method declaration, so repeated reports are suppressed within one method.
@@ -123,7 +124,8 @@
     /// An argument is reported when its annotated virtual value expects a file path and also
     /// resolves to an absolute path. The error is placed at the call and at the positions tied to
     /// the expecting annotation. The argument's position is passed as a one-based number, e.g. the
-    /// first argument (i = 0) passes 1.
+    /// first argument (i = 0) passes 1. It counts the arguments as written in the call, also when
+    /// they are named.
     /// </summary>
     private void CheckMethodAnnotations(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node,
                                         AnalysisResults results) {
@@ -175,7 +177,8 @@
     /// <summary>
     /// Returns true with the first argument whose annotated parameter is marked as a file path and
     /// whose value is absolute. Calls without arguments or without an annotation return false
-    /// early.
+    /// early. First means first in parameter order, which named arguments can make differ from the
+    /// order in the call.
     /// </summary>
     private bool ApplyRuleV3039(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node,
       out string methodName, out ExpressionSyntax nodeToAddError) {
@@ -203,18 +206,48 @@
           return false;
         }
 
+        var argsByParameter = GetArgumentsByParameter(model, node, annotation.Arguments.Count);
         for (var i = 0; i < annotation.Arguments.Count; i++) {
-          // Annotation entries are matched to arguments by position, and the bound check skips
-          // entries past the supplied arguments, e.g. a file-path parameter left out of the call.
-          if (annotation.Arguments[i].FilePath && i < args.Count) {
-            if (IsAbsolutePathLiteral(model, visitInfo, args[i].Expression)) {
-              nodeToAddError = args[i].Expression;
+          // Annotation entries follow the parameter order, and the null check skips parameters that
+          // got no argument, e.g. a file-path parameter left out of the call.
+          var argExpr = argsByParameter[i];
+          if (annotation.Arguments[i].FilePath && argExpr != null) {
+            if (IsAbsolutePathLiteral(model, visitInfo, argExpr)) {
+              nodeToAddError = argExpr;
               return true;
             }
           }
         }
 
         return false;
+      }
+
+      /// <summary>
+      /// Lays out the argument expressions of a call by parameter index. An argument without a name
+      /// keeps its own position. A named one goes to the parameter it names, or keeps its position
+      /// when the name cannot be resolved. Slots of parameters left out of the call stay null, and
+      /// arguments past parameterCount are ignored.
+      /// </summary>
+      private static ExpressionSyntax[] GetArgumentsByParameter(
+        SemanticModelAdapter model,
+        InvocationExpressionSyntax node,
+        int parameterCount
+      ) {
+        var args = node.ArgumentList.Arguments;
+        var result = new ExpressionSyntax[parameterCount];
+        // The method symbol is needed only to resolve names, so other calls skip the lookup.
+        var method = args.Any(arg => arg.NameColon != null) ? model.GetSymbol(node) as IMethodSymbol : null;
+
+        for (var i = 0; i < args.Count; i++) {
+          var name = args[i].NameColon?.Name.Identifier.ValueText;
+          var parameter = name == null ? null : method?.Parameters.FirstOrDefault(p => p.Name == name);
+          var index = parameter?.Ordinal ?? i;
+          if (index < result.Length) {
+            result[index] = args[i].Expression;
+          }
+        }
+
+        return result;
       }
 
       /// <summary>
